GetRelativeVisualParentPath shortens paths it should leave alone. An object whose parent path is "Chapter 10", asked for its path relative to one under "Chapter 1", answers "0", a fragment that names nothing. The other parent path should be removed only where it covers whole path elements; otherwise the full parent path should come back, as it already does for unrelated paths. Matching should also be exact, character by character, so that text which merely compares as equivalent in the current culture is never cut at the wrong position. Results for real ancestors, identical parents and empty parent paths must stay the same.

GetRelativeVisualParentPath takes the object's own parent path and the other object's parent path, and asks StartsWith whether the first begins with the second. If it does, it cuts off as many characters as the second one has and trims separators and spaces from what is left. The test is about raw text, yet the result is meant to be a path. Nothing checks that the matched text stops where a path element stops.

Numbered titles show this most clearly. With "Chapter 10" as the own parent path and "Chapter 1" as the other, StartsWith is true, nine characters go, and the answer is "0". With "Sales Notes" against "Sales" the answer is "Notes", because the trim also swallows the space that belongs to the title. Both answers look like legitimate relative paths, so a reader has no hint that the two parents are really siblings. Under the new condition neither pair matches, and the method gives back "Chapter 10" and "Sales Notes" in full, which is what its comment already promises when there is no match.

The condition I want is that the prefix ends on an element boundary. After the prefix, and after any spaces, there must be either nothing or the separator character. Skipping spaces matters because the existing trim removes spaces as well as separators, so separators are probably written with spaces around them. If I demanded the separator immediately after the prefix, genuine ancestors in such paths would stop matching.

Two kinds of prefix need to count as bounded on their own. An empty parent path, probably that of a top-level object, matches everything today and yields the full path after trimming; it has to keep doing so. A prefix that already ends in a separator has its boundary inside itself, so the rest begins directly with the next element and no further separator can be expected. Trimming trailing spaces from the prefix and looking at its last character handles both. A prefix made only of spaces falls into the empty case and also keeps its present result.

There is a second weakness in the same expression. StartsWith with a single string argument compares by the current culture, while Substring cuts by character count, and the two can disagree. Take "Café" with a precomposed accent as the own path, four characters, and the same word with a combining accent as the other, five characters. A linguistic comparison treats them as equal, and Substring(5) on a four-character string throws ArgumentOutOfRangeException. An ordinal comparison guarantees that the matched text has exactly the length that is cut. The price is that such a pair no longer counts as a match and returns the full path, which is a safe answer. Letter case is not affected, since neither comparison ignores it.

I considered appending the separator to the other path before comparing. That needs the exact spacing used when paths are built, breaks for identical parents, and needs extra handling for an empty prefix. Splitting both paths into elements and comparing them one by one would also work, but then the remainder has to be joined again, and the spacing could differ from what callers get now. Keeping the cut and the trim as they are and tightening only the test leaves every rightful match with the same text. I also considered routing this through VisualPathHelper.RelativeTo, as the sibling method does, but whether it treats unrelated paths the same way would have to be checked first.

One limit remains. A title that itself contains the separator character cannot be told apart from two elements, because the method only has the finished strings. The public signature stays the same, a null relativeTo still gives the full parent path, and an object without a visual path still causes an ArgumentException.

Tests should pin down the two sibling pairs above, a true ancestor with and without spaces around the separator, identical parents giving an empty string, an empty other path, a prefix ending in a separator, and the accent pair returning the full path without throwing. A null own parent path should still return null.

@@ -435,6 +435,32 @@
 		return OwningManager?.Project;
 	}
 
+	/// <summary>
+	/// True when path begins with prefix and the prefix ends where a path element ends, so
+	/// "Chapter 1" is no prefix of "Chapter 10". Neither argument may be null.
+	/// </summary>
+	private static bool StartsWithWholeVisualPathElements(string path, string prefix)
+	{
+		// Ordinal, so that the matched text is exactly prefix.Length characters long and can be
+		// cut off by that length.
+		if (!path.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// An empty prefix, or one that already ends with a separator, brings its own boundary.
+		string trimmedPrefix = prefix.TrimEnd(' ');
+		if (trimmedPrefix.Length == 0 || trimmedPrefix[trimmedPrefix.Length - 1] == VisualPathHelper.VisualPathSeparatorChar)
+		{
+			return true;
+		}
+
+		// Spaces may surround a separator, so they are skipped before looking for it; nothing left
+		// means that both paths are the same.
+		string remainder = path.Substring(prefix.Length).TrimStart(' ');
+		return remainder.Length == 0 || remainder[0] == VisualPathHelper.VisualPathSeparatorChar;
+	}
+
 	protected static int CalculateHash(int id, string type)
 	{
 		return $"{id}-{type}".GetHashCode();
@@ -572,6 +598,11 @@
 		return VisualPathHelper.RelativeTo(visualPathProvider.FullVisualPath, relativeTo.FullVisualPath);
 	}
 
+	/// <summary>
+	/// Parent path of this object without the leading elements it shares with the whole parent path
+	/// of relativeTo; empty when both parents are the same. Throws when this object has no visual
+	/// path; relativeTo may be null.
+	/// </summary>
 	public string GetRelativeVisualParentPath(IVisualPathProvider relativeTo)
 	{
 		if (this is not IVisualPathProvider visualPathProvider)
@@ -581,9 +612,10 @@
 		string fullVisualParentPath = visualPathProvider.FullVisualParentPath;
 		string text = ((relativeTo != null) ? relativeTo.FullVisualParentPath : null);
 		// Strips the other object's parent path as a prefix, e.g. "A{separator}B" relative to "A"
-		// gives "B" after trimming separators and spaces; with no match or a null relativeTo the
-		// full parent path is returned.
-		if (text != null && fullVisualParentPath?.StartsWith(text) == true)
+		// gives "B" after trimming separators and spaces. Only whole path elements are stripped, so
+		// "AB" relative to "A" stays "AB"; with no match or a null relativeTo the full parent path
+		// is returned.
+		if (text != null && fullVisualParentPath != null && StartsWithWholeVisualPathElements(fullVisualParentPath, text))
 		{
 			return fullVisualParentPath.Substring(text.Length).Trim(VisualPathHelper.VisualPathSeparatorChar, ' ');
 		}
